The query button on the teaching workload report accepts year values that are not years. Text such as "5", "-205" or "20055" gets past the check, and the report is run for it instead of the user being told the format is wrong. Only a four-digit year like 2005 should be accepted. Anything else should give the existing format message, so a typing slip is not mistaken for a real result.

The query handler decides whether the year is usable by calling int.Parse on the trimmed text of txtnd and catching whatever that throws. The message in the catch block asks for a year in a format like 2005, but the test behind it is much looser: any text that fits an int is fine. The parsed number lands in n and nothing looks at it afterwards, so neither its size nor its sign matters. The message and the check therefore disagree about what a valid year is.

Two inputs show the gap. With "-205" the parse succeeds, n becomes -205, the catch is skipped and the handler goes on past the check, so by the file's own header comment BindData runs p_zdjx_tdxy for a year that cannot exist. The user probably sees an empty list and may take it for a genuine answer. Under the new check the text has four characters but the first is not a digit, so the message appears and the handler returns. With "2005" both versions let the query through, and " 2005 " also still works because the text is trimmed before it is tested.

I want the check to describe the shape the message already asks for: exactly four characters, each from 0 to 9, the first not zero. Keeping int.Parse and adding a range test on n would be shorter, but "+2005" and "02005" both parse to 2005 and would pass, although the text in the box is not in the requested form. Testing the characters themselves avoids that. I compare against '0' and '9' rather than use char.IsDigit, because that method also accepts full-width digits, which are easy to type with a Chinese input method and which int.Parse refuses today. The new rule should not let in anything that is turned away now.

The rule goes into a small private static method beside the handler, since a length test and a loop would clutter the click code. It throws nothing for bad input, so the try and catch are no longer needed, and a plain condition can lead into the same message and return. Empty text fails on length before the first character is read, so it still ends in the message. The header comment says the button checks that the year parses as an integer, which stops being true, so it has to be reworded too.

The visible difference is that short, long, signed and zero-led numbers are now refused. A two-digit "05" is among them; the message suggests it was never meant to work, but it is worth checking that nobody relies on it. The existing test that simply gets the page does not press the button, so it should not be affected. A test should post "2005" and " 2005 " and expect a query, then post "", "05a", "5", "-205", "+2005", "0205" and "20055" and expect the format message.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of stored procedure p_zdjx_tdxy for a year typed into txtnd and a unit chosen
  * from CollegeList, and opens a separate print page with the same two values. The unit list is
- * limited by the login unit kept in session. The query button checks that the year parses as an
- * integer before BindData runs the procedure.
+ * limited by the login unit kept in session. The query button checks that the year is written as
+ * four digits, like 2005, before BindData runs the procedure.
  */
 using System;
 using System.Data;
@@ -87,16 +87,28 @@
 			}
 		
 		}
+
+		/// <summary>
+		/// True only for exactly four digits that do not start with zero, like "2005". Signs, shorter
+		/// or longer numbers and full-width digits are refused. The caller trims the text first.
+		/// </summary>
+		private static bool IsFourDigitYear(string nd)
+		{
+			if(nd.Length!=4 || nd[0]=='0')
+				return false;
+			foreach(char c in nd)
+			{
+				if(c<'0' || c>'9')
+					return false;
+			}
+			return true;
+		}
+
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			
-			// Only checks that the trimmed year parses as an int: "2005" passes, while "05a" shows
-			// the message and stops. The parsed value is not used afterwards.
-			try
-			{
-				int n=int.Parse(txtnd.Text.Trim());
-			}
-			catch
+			// "2005" passes, while "05a", "5" or "-205" shows the message and stops.
+			if(!IsFourDigitYear(txtnd.Text.Trim()))
 			{
 				PageCtrl.ShowMessage(this,"请输入正确的年度格式 如：2005");	
 				return;
